The first map's stage controller does avoidable work in Update on every frame, even though the data behind that work changes only a few times per session. Each frame it reads the "l1" key from PlayerPrefs to refresh dnr. It writes "defLevel" back to PlayerPrefs even when level has not changed. It also builds a new "LEVEL - n" string for the label, which allocates garbage. Update should do this work only when the underlying value actually changes. Stage unlocking, saved values, the label text and what the stage buttons see through dnr must stay as they are.

Update runs once per frame for the whole time the map is open. Each frame it does three things that do not depend on the frame. First, it assigns dnr from PlayerPrefs.GetInt("l1"), which is a native call. Second, it calls PlayerPrefs.SetInt("defLevel", level) unconditionally. Third, it assigns leveltxt.text a freshly concatenated "LEVEL - " + lvltxt.ToString(), which allocates two strings and probably marks the Text for a layout and mesh rebuild. None of these inputs moves more than a handful of times in a session.

Take dnr first. Within these lines, "l1" is written in only two places: when stage 1 is cleared it becomes 1, and when stage 2 is cleared it becomes 2. If dnr is read once in Start and then set to the same value right where each SetInt("l1", ...) happens, it stays an exact mirror of the key without the per-frame read. I believe "l1" is written only here, but that still has to be checked. A reset elsewhere in the same scene, for example a DeleteAll, would no longer be picked up until the next Start. Level2 and Level3 compare dnr against 1 and 2, and they will see the same values. The only difference is timing: they may see the new value up to one frame sooner, because it is no longer delayed until the next Update's read.

The "defLevel" write cannot simply move to the two places where Update raises level. Level1, Level2 and Level3 assign DefLevel.level directly, and the existing comment says the per-frame save is what persists those values. So I keep a savedLevel field and write only when level differs from it. That covers every writer, including ones outside this class, at the cost of one integer comparison per frame. savedLevel is initialised in Start from the value just loaded, before the zero-to-one fix-up. On a first run, with the key missing, level reads 0, savedLevel is 0, level becomes 1, and the first Update writes 1. That is the same stored result as today. The comment above the save is corrected so it no longer claims a write every frame.

The label gets the same treatment. A shownLvltxt field starts at -1, which no stage uses, and the text is rebuilt only when lvltxt differs from it. lvltxt is public and might be changed from the inspector or by another script, so comparing against it each frame still catches those changes. Its string form stays exactly "LEVEL - " followed by the number.

I am deliberately leaving the SetActive calls alone, along with dLight.SetActive(false) on stage 3. Re-asserting them every frame is behaviour. LvlD turns the Light back on, and other code may toggle the stage objects. Making those calls one-shot would change what the player sees, not just the cost. The gold payout branch is already guarded by on, so it needs nothing.

Here is a walk-through. Suppose the saved defLevel is 2, l1 is 1, and lvltxt is 2. Today every frame reads l1, writes defLevel=2 and rebuilds "LEVEL - 2". With the new lines, Start reads l1 once so dnr=1, and sets savedLevel=2. The first Update sets the label once. After that, no PlayerPrefs calls happen and no label string is built until something changes. When KrentantysAkmenys.count reaches 10 on stage 2, level becomes 3 and l1 becomes 2. dnr becomes 2 in the same branch, and later that frame level differs from savedLevel, so defLevel=3 is written exactly once.

A second case: a stage button sets DefLevel.level = 1 while level is 3. Today the next frame saves 1. Now level 1 differs from savedLevel 3, so the same frame saves 1 and records it, and the following frames are quiet.

A test should check four things. dnr equals PlayerPrefs "l1" after each stage clear. "defLevel" holds the externally assigned level after one Update. On a first run, "defLevel" ends up as 1. The label reads "LEVEL - n" for the stage on show and updates if lvltxt is changed at runtime.

@@ -13,13 +13,17 @@
 {
 
 	/// <summary>
-	/// Copy of PlayerPrefs l1, refreshed every frame. It is 0 until stage 1 is cleared, then 1,
-	/// then 2 after stage 2.
+	/// Copy of PlayerPrefs l1, read once in Start and updated whenever Update writes l1. It is 0
+	/// until stage 1 is cleared, then 1, then 2 after stage 2.
 	/// </summary>
 	public static int dnr;
 	public static int lvlc;
 	public static int level;
 	public int lvltxt;
+	// Last level written to defLevel and last lvltxt shown, so Update only touches
+	// PlayerPrefs and the label when they change.
+	int savedLevel;
+	int shownLvltxt = -1;
 	public Text title, leveltxt;
 	GameObject lvl1, lvl2, lvl3;
 	AudioSource source;
@@ -37,6 +41,8 @@
 		
 		PlayerPrefs.GetInt("defLevel");
 		level=PlayerPrefs.GetInt("defLevel");
+		savedLevel = level;
+		dnr = PlayerPrefs.GetInt("l1");
 		
 		source = GameObject.Find("Maps").GetComponent<AudioSource>();
 		lvl3 = GameObject.Find("Lvl3");
@@ -57,7 +63,7 @@
 	
     void Update()
     {
-		dnr = PlayerPrefs.GetInt("l1");
+		// dnr is kept in step with l1 where it is written below, so l1 is not read every frame.
 		
 		if (lvltxt == 1)
 		{
@@ -86,6 +92,7 @@
 			source.enabled=true;
 			level=2;
 			PlayerPrefs.SetInt("l1", 1);
+			dnr = 1;
 
 		}
 		
@@ -95,6 +102,7 @@
 			source.enabled=true;
 			level=3;
 			PlayerPrefs.SetInt("l1", 2);
+			dnr = 2;
 
 		}
 		
@@ -115,9 +123,19 @@
 			PlayerPrefs.SetInt("DefDone", on);
 		}
 		
-		// level is saved every frame, so a value written by a LevelN Changer is persisted as well.
-		PlayerPrefs.SetInt("defLevel", level);
-		leveltxt.text = "LEVEL - " + lvltxt.ToString();
+		// level is saved whenever it differs from the last saved value, so a value written by a
+		// LevelN Changer is persisted as well, without writing PlayerPrefs every frame.
+		if (level != savedLevel)
+		{
+			PlayerPrefs.SetInt("defLevel", level);
+			savedLevel = level;
+		}
+		// The label text is rebuilt only when the stage on show changes.
+		if (lvltxt != shownLvltxt)
+		{
+			leveltxt.text = "LEVEL - " + lvltxt.ToString();
+			shownLvltxt = lvltxt;
+		}
 		
     }
 
